The persisted setting keys for the scan workspace each spell out the same "ScanWorkspace." prefix by hand, and the five page-order keys also repeat "ScanWorkspace.PageOrder." in full. Nothing ties these strings together, so a typo in one key or a later edit to one spelling would quietly split a setting away from its siblings. Saved settings would then stop loading. The shared prefixes should be written once and each key built from them. Every key must still resolve to exactly the same string it has today, because saved settings depend on those values.

The fields part of the view model declares six string constants that name persisted settings. NamingTemplateSettingKey is "ScanWorkspace.PageNamingTemplate". Five page-order keys follow it, from PageOrderHeaderRatioKey to PageOrderRequireIsolatedKey, and each starts with "ScanWorkspace.PageOrder.". The doc comment above the page-order block admits the grouping: the keys share the "ScanWorkspace.PageOrder." prefix and, together with the naming template key, the wider "ScanWorkspace." prefix. That grouping exists only in the comment. In the code, every literal repeats the prefix on its own.

That is the weakness. The prefix carries meaning, because it groups these settings under one name in the settings store, yet it is written six times. If one copy is mistyped, for example with a missing dot or a different case, the compiler says nothing. The affected setting would then be written and read under a key that differs from its siblings. The comment would also go on describing a grouping the code no longer has.

I want the prefixes stated once and the keys derived from them. A WorkspaceSettingKeyPrefix constant holds "ScanWorkspace.". NamingTemplateSettingKey becomes WorkspaceSettingKeyPrefix + "PageNamingTemplate". A PageOrderSettingKeyPrefix constant extends the workspace prefix with "PageOrder.", and each page-order key appends only its own suffix. Concatenating const strings is a constant expression in C#, so every key stays a true compile-time const with the same value. Anything that uses the keys today keeps working, including a switch case label or an attribute argument if one exists elsewhere in the class. The names of the six existing constants do not change, so the other partial parts that probably read them need no attention.

I considered two other shapes. One is a small helper that builds a key from a suffix at runtime. The other is moving the keys into a nested static class. The helper would force the keys to become static readonly fields or method calls, and they would no longer be constants. The nested class would rename every key that other parts of the class refer to. Plain constant concatenation keeps the declarations where they are, keeps their names and kinds, and removes only the repetition. An interpolated const string would also work on newer language versions, but concatenation is clearer and does not depend on the language version.

Here are two keys with their values. Today PageOrderMinConfidenceKey is the literal "ScanWorkspace.PageOrder.MinConfidence". After the change it is "ScanWorkspace." + "PageOrder." + "MinConfidence", which the compiler folds to the same "ScanWorkspace.PageOrder.MinConfidence". NamingTemplateSettingKey is "ScanWorkspace.PageNamingTemplate" today. After the change it is "ScanWorkspace." + "PageNamingTemplate", the same string. Settings already saved under these keys still load, and nothing about the stored format changes.

The edge cases are all about the separators. The workspace prefix ends with a dot, so the naming template suffix must not start with one. The page-order prefix adds "PageOrder." with its own trailing dot, so the five suffixes are bare words. Getting this wrong would produce keys such as "ScanWorkspace..PageOrder" or "ScanWorkspacePageOrder", so I check each key by hand against its current literal. PageOrderScopeBatch is "Batch", a scope value rather than a settings key, so it stays as it is. DefaultPageOrderMinConfidence stays at 0.5.

Two comments need mending. The comment above the page-order keys says they "share" the prefixes. After the change that sharing is structural, so the comment should say the keys are built from PageOrderSettingKeyPrefix, which extends WorkspaceSettingKeyPrefix. The comment beside the naming template flags describes NamingTemplateSettingKey by its string. I keep it accurate while noting that the key is now composed. The new private constant names should still be checked for collisions against the other partial parts. Specific names like WorkspaceSettingKeyPrefix make a clash unlikely.

A test should pin every key to its full expected literal. For example, it would assert that PageOrderHeaderRatioKey equals "ScanWorkspace.PageOrder.HeaderRatio" and that NamingTemplateSettingKey equals "ScanWorkspace.PageNamingTemplate". A test that only compared keys with each other could not catch a change to a shared prefix. Because the constants are private, such a test would probably read them through reflection. It could also observe them indirectly through the keys passed to the settings service when the workspace loads and saves its page-order and naming preferences.

@@ -513,10 +513,16 @@
     private bool _isSynchronizingTemplate;
 
     // --- Page naming template ---
-    private const string NamingTemplateSettingKey = "ScanWorkspace.PageNamingTemplate";
-    /// <summary>
-    /// These flags start false and sit beside NamingTemplateSettingKey, whose string is the key for
-    /// the page naming template setting.
+    /// <summary>
+    /// Common prefix of every persisted scan workspace setting key. The keys in this part are built
+    /// from it as constant expressions, so each still resolves to one full string at compile time
+    /// and no key spells the prefix out on its own.
+    /// </summary>
+    private const string WorkspaceSettingKeyPrefix = "ScanWorkspace.";
+    private const string NamingTemplateSettingKey = WorkspaceSettingKeyPrefix + "PageNamingTemplate";
+    /// <summary>
+    /// These flags start false and sit beside NamingTemplateSettingKey, which resolves to
+    /// "ScanWorkspace.PageNamingTemplate", the key for the page naming template setting.
     /// </summary>
     private bool _namingTemplateLoaded;
     private bool _suppressNamingTemplatePersist;
@@ -527,16 +533,18 @@
     private Guid _pageOrderBatchId;
     private const string PageOrderScopeBatch = "Batch";
     /// <summary>
-    /// The fallback minimum confidence is 0.5; the page-order keys below share the
-    /// "ScanWorkspace.PageOrder." prefix and, with NamingTemplateSettingKey, the wider
-    /// "ScanWorkspace." prefix, which groups these settings under one name.
+    /// The fallback minimum confidence is 0.5. The page-order keys below are all built from
+    /// PageOrderSettingKeyPrefix, which itself extends WorkspaceSettingKeyPrefix, so every key
+    /// resolves to "ScanWorkspace.PageOrder." followed by its own suffix and these settings stay
+    /// grouped under one name alongside NamingTemplateSettingKey.
     /// </summary>
     private const double DefaultPageOrderMinConfidence = 0.5;
-    private const string PageOrderHeaderRatioKey = "ScanWorkspace.PageOrder.HeaderRatio";
-    private const string PageOrderFooterRatioKey = "ScanWorkspace.PageOrder.FooterRatio";
-    private const string PageOrderMinDetectedRatioKey = "ScanWorkspace.PageOrder.MinDetectedRatio";
-    private const string PageOrderMinConfidenceKey = "ScanWorkspace.PageOrder.MinConfidence";
-    private const string PageOrderRequireIsolatedKey = "ScanWorkspace.PageOrder.RequireIsolated";
+    private const string PageOrderSettingKeyPrefix = WorkspaceSettingKeyPrefix + "PageOrder.";
+    private const string PageOrderHeaderRatioKey = PageOrderSettingKeyPrefix + "HeaderRatio";
+    private const string PageOrderFooterRatioKey = PageOrderSettingKeyPrefix + "FooterRatio";
+    private const string PageOrderMinDetectedRatioKey = PageOrderSettingKeyPrefix + "MinDetectedRatio";
+    private const string PageOrderMinConfidenceKey = PageOrderSettingKeyPrefix + "MinConfidence";
+    private const string PageOrderRequireIsolatedKey = PageOrderSettingKeyPrefix + "RequireIsolated";
     [ObservableProperty] private double _pageOrderProgress;
     [ObservableProperty] private bool _isPageOrderAnalysisRunning;
 
